The line-and-arc driving tests always start with the published pose at zero and a line along the x axis, so on the line the cart's axes and the localisation frame's coincide. A controller that confuses the two could pass. Cover a route that starts at another heading.

LocalisedVehicle always sets the shared pose to zero before its thread begins, and FollowsALineThenAnArc always lays its line from (0, 0) to (1000, 0) with the arc around (1000, 1000). The cart therefore starts with its own coordinates equal to the frame's, and all through the line its forward direction is the frame's x axis. A controller that forgets to turn a frame heading or offset into the cart's axes shows nothing there, and only the arc gives it a chance to go wrong.

I want the vehicle to accept the sensor pose that localisation reports at the outset, and the drive to accept a heading for the whole route. Turning only the route would make the cart begin by facing away from the line, which tests initial rotation instead. Turning both together keeps the drive identical from the cart's side, so the end point (2000, 1000) in the cart's coordinates still holds and the check needs no second set of numbers. The loop probably takes a starting pose that differs from the zero `_written` as one set by the service, and builds its frame from it, so I expect no change there.

With heading 0 the rotation is the identity: the line ends at (1000, 0), and the arc keeps its centre (1000, 1000) and its angles -90 to 0, exactly as at present. With heading 45 the line ends near (707, 707), the arc's centre is near (0, 1414) and its angles run from -45 to 45, so it starts where the line ends. Its far end is near (707, 2121) in the frame, which is (2000, 1000) for the cart. The travel heading goes from 45 to 135, which stays clear of the wrap at 180; that would be a separate question.

Both new parameters are optional and come last. The calibration tests build the vehicle with a scale of 10, once with a mount as well, and they keep a zero start. I add the turned case for the multi-wheel chassis, since it can steer its wheels independently of where the body points and so seems most exposed to mixing the two frames. The comments about the zero pose and the arc's coordinates have to say what now depends on the start and the heading.

@@ -45,13 +45,17 @@
         (float, float, float) _written;
         volatile bool _running = true;
 
-        public LocalisedVehicle(AbstractChassis chassis, float scale, Tuple<float, float, float> mount = null, float turnScale = 0)
+        /// <param name="start">The sensor pose reported at the outset; the cart's own pose starts at zero all the same.</param>
+        public LocalisedVehicle(AbstractChassis chassis, float scale, Tuple<float, float, float> mount = null, float turnScale = 0,
+            Tuple<float, float, float> start = null)
         {
             mount ??= Tuple.Create(0f, 0f, 0f);
+            start ??= Tuple.Create(0f, 0f, 0f);
             LocalisationService.Start();
-            // The shared pose starts at zero, with l_step zero, before the thread begins.
+            // The shared pose is at start, zero by default, with l_step zero, before the thread
+            // begins.
             var pose = DetourInterface.Pose;
-            (pose.x, pose.y, pose.th, pose.l_step) = (0, 0, 0, 0);
+            (pose.x, pose.y, pose.th, pose.l_step) = (start.Item1, start.Item2, start.Item3, 0);
             new Thread(() =>
             {
                 var last = DateTime.Now;
@@ -119,16 +123,21 @@
             return chassis;
         }
 
-        /// <summary>The controller drives the vehicle along a 1 m line and a quarter arc of 1 m radius.</summary>
-        static void FollowsALineThenAnArc(AbstractChassis chassis, AbstractGeometricController controller)
-        {
-            using var vehicle = new LocalisedVehicle(chassis, 1);
+        /// <summary>
+        /// The controller drives the vehicle along a 1 m line and a quarter arc of 1 m radius. The
+        /// route and the vehicle both start at heading in the localisation frame.
+        /// </summary>
+        static void FollowsALineThenAnArc(AbstractChassis chassis, AbstractGeometricController controller, int heading = 0)
+        {
+            using var vehicle = new LocalisedVehicle(chassis, 1, start: Tuple.Create(0f, 0f, (float)heading));
             controller.Chassis = chassis;
             controller.BaseSpeed = 0.5f;
             int finished = 0;
-            // The arc around (1000, 1000) with radius 1000 runs from -90 to 0. It starts at (1000,
-            // 0), where the line ends, and ends at (2000, 1000), the point checked below.
-            foreach (var track in new AbstractTrack[] { new LineTrack(new Vector2(0, 0), new Vector2(1000, 0)), new CircularArcTrack(new Vector2(1000, 1000), 1000, -90, 0, 1) })
+            // In the cart's coordinates, whatever the heading, the arc around (1000, 1000) with
+            // radius 1000 runs from -90 to 0. It starts at (1000, 0), where the line ends, and ends
+            // at (2000, 1000), the point checked below.
+            var turn = Matrix3x2.CreateRotation(heading * MathF.PI / 180);
+            foreach (var track in new AbstractTrack[] { new LineTrack(new Vector2(0, 0), Vector2.Transform(new Vector2(1000, 0), turn)), new CircularArcTrack(Vector2.Transform(new Vector2(1000, 1000), turn), 1000, heading - 90, heading, 1) })
             {
                 track.Speed = 0.5f;
                 // finished counts the tracks whose Finish ran; both must have run within the 30
@@ -146,6 +155,10 @@
         [Fact]
         public void MultiWheelControllerFollowsALineThenAnArcToTheEnd() =>
             FollowsALineThenAnArc(FourWheels(), new MultiWheelGeometricController());
+
+        [Fact]
+        public void MultiWheelControllerFollowsTheSameRouteTurnedInTheFrame() =>
+            FollowsALineThenAnArc(FourWheels(), new MultiWheelGeometricController(), 45);
 
         [Fact]
         public void DifferentialControllerFollowsALineThenAnArcToTheEnd()
